The program dialog lets the user send SetAddr even when the chosen address is the same as the controller's current communication address. That costs a needless round trip to the controller. It also never tells the user that nothing would change.

There is a second problem. If sending the command throws, the panel is left with the new address as its working address even though nothing was confirmed, and later commands may go to the wrong address.

Wanted: the set-address button is available only when the chosen address really differs from the current one. The Ethernet case stays as it is. The panel's address must be restored whenever the command does not finish, including when it throws.

At the moment the constructor puts the stored UserAddr, clamped to 0–255, into AddrUpDown. It enables AddrButton for every port type except Ethernet, and nothing changes that state again while the dialog is open. AddrButton_Click saves panel.Addr in old and writes the chosen value into panel.Addr. It then calls mf.SendSingleCmd with SetAddr and checks mf.MyProcess.State afterwards. On Finish, UserAddr takes the new value; otherwise Addr goes back to old.

This has two gaps. The first is choosing the address the controller already has. Take UserAddr 3 with the spinner left at 3: the code still sets Addr to 3, sends SetAddr to address 3 with content 3, and goes through the whole send. At best that does nothing, and the user gets no hint that the step is pointless. The second gap is the restore, which only runs if SendSingleCmd returns. If it throws, from a port error or anything else inside the send, control leaves the handler before the if/else. panel.Addr then keeps the unconfirmed new value while UserAddr keeps the old one, so the panel's idea of where to talk is inconsistent.

For the first gap I want the button state to follow the spinner, rather than showing a message box on click. A modal box would block any automated handling of the dialog, and the caller already works with the form through its controls. A disabled button says the same thing without interrupting. So I am adding one method, UpdateAddrButton, that folds the existing Ethernet rule together with the new comparison. The constructor calls it in place of the inline Enabled assignment, and a ValueChanged handler on AddrUpDown calls it too. The Chinese comment about Ethernet stays where it is, because that rule does not change.

The comparison has to use panel.UserAddr and not panel.Addr. The method comment says SetAddr goes to UserAddr, so that is the address the controller answers to now. I compare both as int, matching the (int) cast the constructor already applies to UserAddr, and cast the decimal Value the same way. The clamping edge matters here. Suppose the stored UserAddr is 300. The spinner shows 255, the comparison is 255 against 300, and the button stays enabled, which is right because the user should be able to bring such a controller back into range. With a stored 255 and the spinner at 255, the button is disabled.

For the second gap, the send and the state check go into a try block with the commit-or-restore in finally. A local flag starts false and becomes true only when the state reads Finish after the call returns. So an exception always takes the restore path, and the exception still propagates as it does today. Any caller that relies on seeing it is unaffected. The normal path is unchanged: with UserAddr 1 and a new value of 5, Addr is 5 during the send, and on Finish UserAddr becomes 5, otherwise Addr returns to 1. I am updating the example comment so it also covers the exception case.

After a successful change UserAddr equals the spinner value, so the button should go disabled again. Without that, a second click would resend the same address. The click handler therefore calls UpdateAddrButton once the finally block has run. If an exception escapes, that call is skipped, but UserAddr is unchanged in that case, so the button state is still correct.

I am leaving ParameterButton alone. WriteParameter has no address bookkeeping and no "nothing to do" case that can be seen from here. The ValueChanged handler is wired in InitializeComponent next to the existing Click handlers. Setting Value in the constructor may fire it, which is harmless because mf is already assigned by then.

A test should cover four cases. A serial panel with the spinner equal to UserAddr has AddrButton disabled. Changing the value enables it. An Ethernet panel stays disabled for any value. When SendSingleCmd throws, panel.Addr ends up back at its original value.

@@ -31,7 +31,20 @@
             // out-of-range stored address.
             AddrUpDown.Value = Math.Min(Math.Max((int)mf.ledsys.Panel.UserAddr, 0), 255);
             // 网络方式的设地址要先读版本(Ver, SetAddr, ...)，由主窗体的网络流程完成，这里只用于串口
-            AddrButton.Enabled = mf.ledsys.Panel.PortType != LedControl.LedPortType.Ethernet;
+            UpdateAddrButton();
+        }
+
+        //新地址与当前通讯地址(UserAddr)相同时无需设置；网络方式不在此设置
+        private void UpdateAddrButton()
+        {
+            LedControl.LedPanel panel = mf.ledsys.Panel;
+            AddrButton.Enabled = panel.PortType != LedControl.LedPortType.Ethernet
+                && (int)AddrUpDown.Value != (int)panel.UserAddr;
+        }
+
+        private void AddrUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAddrButton();
         }
 
         private void InitializeComponent()
@@ -44,6 +57,7 @@
             Controls.AddRange(new Control[] { label1, AddrUpDown, AddrButton, ParameterButton, CloseButton });
             CancelButton = CloseButton;
             DialogHelper.Frame(this, new Size(292, 120));
+            AddrUpDown.ValueChanged += new EventHandler(AddrUpDown_ValueChanged);
             AddrButton.Click += new EventHandler(AddrButton_Click);
             ParameterButton.Click += new EventHandler(ParameterButton_Click);
         }
@@ -54,11 +68,20 @@
             LedControl.LedPanel panel = mf.ledsys.Panel;
             short old = panel.Addr;
             panel.Addr = (short)AddrUpDown.Value;
-            mf.SendSingleCmd(LedCmdType.SetAddr, AddrButton.Text + "----");
-            // Example: with UserAddr 1 and a new value of 5, Addr is 5 during the send. On Finish,
-            // UserAddr also becomes 5; otherwise Addr goes back to 1.
-            if (mf.MyProcess.State == ProcessState.Finish) panel.UserAddr = panel.Addr;
-            else panel.Addr = old;
+            bool done = false;
+            try
+            {
+                mf.SendSingleCmd(LedCmdType.SetAddr, AddrButton.Text + "----");
+                done = mf.MyProcess.State == ProcessState.Finish;
+            }
+            finally
+            {
+                // Example: with UserAddr 1 and a new value of 5, Addr is 5 during the send. On Finish,
+                // UserAddr also becomes 5; otherwise, or if the send throws, Addr goes back to 1.
+                if (done) panel.UserAddr = panel.Addr;
+                else panel.Addr = old;
+            }
+            UpdateAddrButton();
         }
 
         private void ParameterButton_Click(object sender, EventArgs e)
